The live-view tests cover only the straight path: open, start, stop, exit, one remove-and-reconnect cycle and a single freeze. Several behaviours a user meets every day are unchecked. Frames should follow the picture box when it is resized. Pressing Stop before live has started, or Exit while live is running, should leave no frames drawing. A camera that is removed and never comes back should stay closed. Freezing twice should give two captures. The existing open and live tests also accept extra camera opens, allocations and wrongly sized frames. These gaps should be covered so regressions in the form show up.

The test class builds a fresh form for every case, pumps messages for 200 ms and reads the camera trace from the redirected standard error. The checks use `Count`, which counts matching lines anywhere in the trace, and `Index`, which finds the first match from a start position. Every trace assertion today is either a whole-trace count or an ordering check between two first matches. That is why some natural questions cannot be asked cleanly, such as what happened after the box was resized or whether anything was drawn after the camera closed.

Two small helpers fix that. `Mark` gives the current length of the trace, a position a test can note at a step. `CountFrom` counts matching lines in the trace from a given position onward. With these, "nothing after step X" becomes a count of zero from a mark, and "at least n after step X" becomes a lower bound from that mark. I let `CountFrom` use `Substring` with no guard on the position. A negative position then throws rather than quietly counting nothing, so a missing anchor line cannot turn a "zero frames after" check into a pass. Each caller asserts its anchor first anyway.

The strongest gap concerns the picture box. `Frame` builds the expected line from `Picture.ClientSize` at the moment it is read. `StartLiveDrawsFramesScaledToThePictureBox` only proves that frames match the box size the form started with. If the form cached the size when live began, the test would still pass while a resized window showed a stretched or cropped image. The new test starts live, remembers the current frame line and halves `Picture.Size`. It then notes a mark, pumps, and requires at least two frames at the new client size after the mark and none at the old size. For a box of 400x300, the remembered line ends in "drawn 400x300) = 0" and the new one in "drawn 200x150) = 0". Neither is a substring of the other, so the two counts cannot mix. The resize happens on the test thread, and drawing happens in the same message loop, so no draw can slip in between the resize and the mark still carrying the old size.

Halving the box does nothing if the picture box is docked and layout puts the size straight back. The frame line would then not change, and the "none at the old size" count would fail for the wrong reason. I assert `Assert.NotEqual(before, Frame)` right after the resize, so that case fails with a clear message about the premise. I change the box itself rather than the form, because how the box follows the form depends on its anchoring, and the box is what the frame line is built from. The resize needs `Size`, so `System.Drawing` joins the usings.

I also tighten the existing live test. Today it counts frames at the full box size, but a stray frame drawn at some other size would go unnoticed. Counting every `Display.DisplayImage.Set(` line and requiring that number to equal `Count(Frame)` means every display call went into the box at its full client size. That is what the test's name already claims. I also require that `Device.Exit` was not called during plain live capture.

The open test checks the order of enable, init and allocate, but it would still pass if the form opened the camera twice or allocated memory 1 twice during construction. Two exact counts of one, for `Device.Init(0, 0) = 0` and for `Memory.AllocateDefault(1, True) = 0`, pin down that the constructor opens the camera once.

`StopLiveStopsTheFrames` clicks Stop before Freerun. Its comment hedges on whether live capture was already running, but nothing checks what Stop alone does. The new case notes the frame count, clicks Stop on the freshly opened form, pumps, and requires one `Acquisition.Stop(1)` call, an unchanged frame count and no `Device.Exit`. Comparing against the count taken before the click keeps the test correct whether or not the constructor starts live. If it does, Stop must end it. If it does not, Stop must not start anything.

Exiting while live runs is a separate path from stopping. The Exit test today only clicks Exit on an idle form. The new case starts live, pumps, builds the frame line and then clicks Exit. It must build the line first, because reading `Picture.Handle` after the form is disposed would try to create a handle on a disposed control and throw. It then requires that the form is disposed, that at least two frames were drawn, that the count does not grow over a further 500 ms pump, and that `Device.Exit` ran exactly once.

The event test covers removal followed by reconnection. The other half is a camera that is unplugged and stays away. With `UEYE_EVENTS` set to just "4097", the new case requires the removal event, then `Device.Exit` after it. I assert the removal index before passing it to `Index` as a start position, because a -1 there would throw instead of failing readably. From the exit position it requires no `Device.Init`, no frame at the box size and no 4098 event anywhere. So the form neither reopens on its own nor keeps drawing from memory it has just released. `Dispose` already clears the variable, so this case leaves nothing behind for the next one.

`FreezeVideoCapturesOneFrame` shows that one freeze gives one capture and one event. It would not catch a camera class that captures only the first time, or sends the event only once. The new case freezes twice on the same instance, pumping between and after, and requires two `Acquisition.Freeze(1)` lines and two events to the picture box. The memory id stays 1 because the standalone instance allocates its first buffer once, the same way the existing freeze test expects.

The class comment describes the shared fixture. I add one sentence saying that some tests note the trace length at a step and count only what follows it, so a reader of the new cases knows what a mark means. All other comments stay true. No existing assertion is removed or loosened. The open and live tests only gain stricter checks.

One edge case concerns `Substring` from a mark. A mark taken mid-line, or the start index of an anchor line, means the first counted line may be partial or may be the anchor itself. In every use here, the anchor line contains neither the frame text nor the searched text, so it adds nothing to the count. The timing follows the existing tests, with 400 to 500 ms for live frames and 3000 ms for events. The new cases therefore ask no more of the simulated camera than the current ones already do.

@@ -4,9 +4,11 @@
  * redirects into a StringWriter. Each test gets a fresh form, shown and pumped for 200 ms, so the
  * camera is already opened before any test step. Dispose clears UEYE_EVENTS and closes the form if
  * the test has not. Parallel runs are off because standard error and the environment variable are
- * shared by the whole process.
+ * shared by the whole process. Some tests note the trace length at a step and count only what
+ * follows it, to check what happened after that step.
  */
 using System;
+using System.Drawing;
 using System.IO;
 using System.Linq;
 using System.Threading;
@@ -64,6 +66,17 @@
   /// </summary>
   int Index(string line, int from = 0) => trace.ToString().IndexOf(line, from, StringComparison.Ordinal);
 
+  /// <summary>
+  /// The current length of the trace, noted at a step so that later counts start there.
+  /// </summary>
+  int Mark => trace.ToString().Length;
+
+  /// <summary>
+  /// Counts trace lines containing the text from position from onward. A negative position throws,
+  /// so a missing anchor cannot make a check for zero lines pass.
+  /// </summary>
+  int CountFrom(string line, int from) => trace.ToString().Substring(from).Split('\n').Count(l => l.Contains(line));
+
   Control Picture => form.Controls["DisplayWindow"];
 
   /// <summary>
@@ -81,6 +94,9 @@
     Assert.InRange(Index($"EnableMessage.Enable(4098, {form.Handle}) = 0"), 0, init);
     Assert.InRange(Index($"EnableMessage.Enable(4097, {form.Handle}) = 0"), 0, init);
     Assert.True(Index("Memory.AllocateDefault(1, True) = 0") > init);
+    // Opening the form must open the camera and allocate its memory exactly once.
+    Assert.Equal(1, Count("Device.Init(0, 0) = 0"));
+    Assert.Equal(1, Count("Memory.AllocateDefault(1, True) = 0"));
   }
 
   [Fact]
@@ -89,6 +105,26 @@
     Click("Button_Camera_Open_Freerun");
     Pump(700);
     Assert.True(Count(Frame) >= 3, trace.ToString());
+    // Every display call must go into the picture box at its full client size.
+    Assert.Equal(Count("Display.DisplayImage.Set("), Count(Frame));
+    Assert.Equal(0, Count("Device.Exit() = 0"));
+  }
+
+  [Fact]
+  public void FramesFollowAResizedPictureBox()
+  {
+    Click("Button_Camera_Open_Freerun");
+    Pump(400);
+    string before = Frame;
+    Assert.True(Count(before) >= 1, trace.ToString());
+    // Shrinking the box must change the expected line, otherwise the checks below prove nothing.
+    Picture.Size = new Size(Picture.Width / 2, Picture.Height / 2);
+    Assert.NotEqual(before, Frame);
+    // The resize runs on this thread, so every frame drawn from here on must use the new size.
+    int resized = Mark;
+    Pump(500);
+    Assert.True(CountFrom(Frame, resized) >= 2, trace.ToString());
+    Assert.Equal(0, CountFrom(before, resized));
   }
 
   [Fact]
@@ -111,6 +147,18 @@
   }
 
   [Fact]
+  public void StopBeforeLiveDrawsNothingMore()
+  {
+    // Comparing with the count before the click holds whether or not live capture was running.
+    int drawn = Count(Frame);
+    Click("Button_Camera_Open_Stop");
+    Pump(300);
+    Assert.Equal(1, Count("Acquisition.Stop(1) = 0"));
+    Assert.Equal(drawn, Count(Frame));
+    Assert.Equal(0, Count("Device.Exit() = 0"));
+  }
+
+  [Fact]
   public void ExitAndClosingTheWindowCloseTheCamera()
   {
     Click("Button_Exit");
@@ -124,6 +172,23 @@
     other.Show();
     other.Close();
     Assert.Equal(2, Count("Device.Exit() = 0"));
+  }
+
+  [Fact]
+  public void ExitWhileLiveStopsTheFrames()
+  {
+    Click("Button_Camera_Open_Freerun");
+    Pump(400);
+    // The frame line is built before Exit because the picture box handle cannot be read once the
+    // form is disposed.
+    string frame = Frame;
+    Click("Button_Exit");
+    int drawn = Count(frame);
+    Pump(500);
+    Assert.True(form.IsDisposed);
+    Assert.True(drawn >= 2, trace.ToString());
+    Assert.Equal(drawn, Count(frame));
+    Assert.Equal(1, Count("Device.Exit() = 0"));
   }
 
   [Fact]
@@ -146,6 +211,23 @@
   }
 
   [Fact]
+  public void CameraRemovedWithoutReconnectStaysClosed()
+  {
+    // Only event 4097 is raised, so the camera goes away and does not come back.
+    Environment.SetEnvironmentVariable("UEYE_EVENTS", "4097");
+    Click("Button_Camera_Open_Freerun");
+    Pump(3000);
+    int removed = Index($"event 4097 to window {form.Handle}");
+    Assert.True(removed > 0, trace.ToString());
+    int exit = Index("Device.Exit() = 0", removed);
+    Assert.True(exit > removed, trace.ToString());
+    // After closing, the form must neither reopen the camera nor draw from its released memory.
+    Assert.Equal(-1, Index("Device.Init(0, 0) = 0", exit));
+    Assert.Equal(0, CountFrom(Frame, exit));
+    Assert.Equal(0, Count($"event 4098 to window {form.Handle}"));
+  }
+
+  [Fact]
   public void FreezeVideoCapturesOneFrame()
   {
     // Uses the camera class without the form and enables event 0 for the picture box, so a single
@@ -159,4 +241,20 @@
     Assert.Equal(1, Count("Acquisition.Freeze(1) = 0"));
     Assert.Equal(1, Count($"event 0 to window {Picture.Handle}"));
   }
+
+  [Fact]
+  public void FreezeVideoTwiceCapturesTwoFrames()
+  {
+    // The same camera instance is frozen twice, so each Freeze must give its own capture and event.
+    var camera = new CameraControl(Picture.Handle.ToInt32());
+    camera.EnableMessage(0, Picture.Handle.ToInt32());
+    camera.OpenCamera();
+    camera.FreezeVideo();
+    Pump(200);
+    camera.FreezeVideo();
+    Pump(200);
+    camera.ExitCamera();
+    Assert.Equal(2, Count("Acquisition.Freeze(1) = 0"));
+    Assert.Equal(2, Count($"event 0 to window {Picture.Handle}"));
+  }
 }
